The dictionary wrapper spells out the same steps in several places. Both Remove overloads carry an identical "raise a reset only if something was removed" block, the pair form of Add repeats the store-and-notify steps of the ordinary Add, and the parameterless constructor creates its own inner dictionary beside the one that takes a capacity. A later change to when listeners are notified could easily reach one copy and miss another. Please have each of these rules stated once. This is a pure cleanup: results, exceptions and the number and timing of notifications must stay as they are for every caller.

The promise of this wrapper is that a change made through it is followed by one Reset, and that a removal which changes nothing stays silent. Today that promise is written out by hand in each mutating member. Remove for a pair and Remove for a key both store the result of the inner call in removed, test it, call RaiseReset and return it. The bodies differ only in the argument they pass on. The comment explaining why a failed removal is silent sits on the pair version alone, so a reader of the key version has to work the rule out again.

The additions show the same thing in a smaller form. The public Add stores k and v in the inner dictionary and then calls RaiseReset, and the explicit ICollection Add hands the pair to the inner dictionary and then calls RaiseReset as well. The constructors are the third case: the parameterless one assigns a new Dictionary to innerDictionary, and the one with a capacity assigns the same field from the same type. None of this is wrong in its results. The weakness is that a decision about notification has to be made in step across copies that nothing ties together.

For removal I want a small private helper that takes the outcome of the inner Remove, raises the reset if it is true, and hands the outcome back. Each overload then becomes one return statement, and the rule with its explanation lives beside RaiseReset. I considered having the pair overload call the key overload, but that would be a bug: a pair must match on its value too, and going by key alone would delete an entry whose value differs. Both overloads therefore keep their own inner call and share only what follows it.

A more general helper that accepts a delegate for any mutation is also possible, and it would take in the plain store-and-notify members too. I don't think it pays. It would replace two clear statements with a lambda and an allocation per call, and the members that always notify have no condition worth centralising. The real logic is the conditional case.

For the pair Add, forwarding item.Key and item.Value to the public Add is enough. Dictionary's own pair Add does the same as its two-argument Add, so a duplicate key still gives ArgumentException and a null key still gives ArgumentNullException, both before any reset. The thing to watch is that the explicit member must no longer call RaiseReset itself, or listeners would hear every pair addition twice. The parameterless constructor can chain to the other with 0, because a Dictionary made with capacity 0 is equivalent to one made with no argument: empty, with the default comparer.

Take a dictionary holding "a" mapped to 1. Removing the pair "a", 2 gives false from the inner call under the present lines, so the if is skipped, no event is raised and false comes back. With the helper the same false goes in, the same test skips RaiseReset, and false comes back. Removing the key "a" gives true, one Reset and a return of true in both forms. Adding the pair "b", 3 through the ICollection interface stores the entry and raises one Reset now, and it still does so when it passes through the public Add.

The order of events matters as well. The inner dictionary is changed before listeners run, so a handler that reads the collection sees the entry already gone. That holds with the helper, since its argument is evaluated before its body starts. A handler that throws still propagates its exception out of Remove after the entry has been taken out, exactly as at present.

Tests should count events rather than only check contents: one Reset for a successful removal by key and by pair, none for a missing key or for a pair with the wrong value, and the returned bool in each case. For the pair Add, the test goes through an ICollection reference and pins exactly one Reset on success, and on a duplicate key the exception with no event. A dictionary from the parameterless constructor should start empty and accept an entry. The comments move with the rule, so the explanation of silent removals covers both overloads and the note in Add mentions that pairs arrive there too.

@@ -16,11 +16,12 @@
 
         private readonly SimpleMonitor monitor = new SimpleMonitor ();
 
-        public ObservableDictionary () {
-            this.innerDictionary = new Dictionary<TK, TV> ();
+        public ObservableDictionary ()
+            : this (0) {
         }
 
         public ObservableDictionary (int capacity) {
+            // The only place that creates the inner dictionary; capacity 0 is Dictionary's default.
             this.innerDictionary = new Dictionary<TK, TV> (capacity);
         }
 
@@ -56,7 +57,7 @@
 
         public void Add (TK k, TV v) {
             // Dictionary.Add throws for a duplicate key before RaiseReset runs, so a failed add
-            // raises no event.
+            // raises no event. Pairs added through ICollection come through here as well.
             this.innerDictionary.Add (k, v);
             this.RaiseReset ();
         }
@@ -83,21 +84,12 @@
         }
 
         public bool Remove (KeyValuePair<TK, TV> item) {
-            var removed = this.innerDictionary.Remove (item);
-            // Only an actual removal notifies; a missing key or a pair whose value differs leaves
-            // listeners untouched.
-            if (removed) {
-                this.RaiseReset ();
-            }
-            return removed;
+            // Must not go by key alone: the inner dictionary also compares the value of the pair.
+            return this.RaiseResetIfRemoved (this.innerDictionary.Remove (item));
         }
 
         public bool Remove (TK k) {
-            var removed = this.innerDictionary.Remove (k);
-            if (removed) {
-                this.RaiseReset ();
-            }
-            return removed;
+            return this.RaiseResetIfRemoved (this.innerDictionary.Remove (k));
         }
 
         public bool TryGetValue (TK k, out TV v) {
@@ -105,8 +97,8 @@
         }
 
         void ICollection<KeyValuePair<TK, TV>>.Add (KeyValuePair<TK, TV> item) {
-            this.innerDictionary.Add (item);
-            this.RaiseReset ();
+            // The public Add stores the entry and raises the single Reset.
+            this.Add (item.Key, item.Value);
         }
 
         /// <summary>
@@ -115,6 +107,18 @@
         /// </summary>
         private void RaiseReset () {
             this.OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Takes the result of a removal from the inner dictionary and passes it back. Only an
+        /// actual removal notifies; a missing key or a pair whose value differs leaves listeners
+        /// untouched.
+        /// </summary>
+        private bool RaiseResetIfRemoved (bool removed) {
+            if (removed) {
+                this.RaiseReset ();
+            }
+            return removed;
         }
 
         IEnumerator IEnumerable.GetEnumerator () {
